The demo host always runs with the same hard-wired seed and always prints all seventeen report lines. Checking whether the flicker, spin and clink results hold up under other random values means editing the source. Looking at one component, such as the ribbon or the fire light, means reading past everything else.

The host should accept a seed on the command line and let the user name the report lines to print, by component name or line number. A bad argument should stop the run with a short usage message. Run with no arguments, the output must stay exactly as it is today.

At present `Main` takes no arguments. It calls `Random.InitState(7)` under a comment saying the fixed seed makes flicker, spin and the chosen clink repeat from run to run. At the end it prints every filled slot of `line`, from 1 to the end of the array, as `{job,2}. {text}`. Fixing the seed is the right default, because the output works as a regression record. But the seed can only be changed by editing code, and so can the set of printed lines. The second matters because several components report values that only mean something when read alone.

I want two things on the command line, with one purpose: to steer a run of this host without touching its source. The first is `--seed N`, which replaces the default seed. The second is any other word, which keeps only the report lines it picks. If both are absent, the run must be byte for byte what it is now. The default seed 7 becomes a named constant, `DefaultSeed`. That way the usage text, the parser and the check for a non-default seed all share one value instead of three copies of a literal.

Filtering applies to the output only, not to the scene. I considered skipping setup for components nobody asked about, but the components draw from one seeded `Random` stream in a fixed order. Dropping one would shift what every later component draws, so `FireLightFlicker` filtered alone would report different numbers than it does in the full run. Some report lines probably also depend on the full scene being present, such as the ribbon being the only thing drawn. Building everything and hiding lines keeps each printed value the same as in the unfiltered run.

A filter is matched in one of two ways. If it parses as a plain non-negative integer, with `NumberStyles.None`, it picks the line of that number. Otherwise it picks every line whose text starts with it, ignoring case (`OrdinalIgnoreCase`). Prefix matching suits the existing texts, because each line but line 16 ("Edit-mode preview:") opens with its component's name followed by a colon or a qualifier. So `ParticleAffectorCoordinator` picks lines 12, 13 and 14, and `Cry` picks both the ribbon and the edit clock. The comparison is ordinal, so the result does not depend on the machine's culture, in the same spirit as the invariant culture the program already sets.

A typo in a filter would silently print nothing, and that looks like a broken component. So `Selected` marks each filter that picks at least one line. After printing, every filter that picked nothing is reported on standard error as "No report line matches '…'". I keep the exit code at zero in that case. The run itself succeeded, and a user filtering interactively only needs the hint.

Parsing sits in `ParseArgs`, which returns false when the run should not go ahead. `--help` and `-h` print the usage and stop. `--seed` takes the next argument through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so negative seeds are allowed, since `InitState` takes any int. If the value is missing or not a number, the user gets a message, the usage, and `System.Environment.ExitCode = 1`. Any other argument starting with a dash is reported as an unknown option instead of being taken as a filter. No component line starts with a dash, so treating `--sede` as a filter would only produce the unmatched warning, and an error is clearer. The `out seed` is assigned `DefaultSeed` before the loop, so the seed is defined on every path, including when `TryParse` fails and overwrites it with 0 just before we bail out.

The order in `Main` matters a little. The culture is set first, as today. The arguments are parsed before `StandInLoop.Reset()`, so a bad argument leaves without building anything. Then `Random.InitState(seed)` runs where `InitState(7)` ran, so the random stream starts at the same point in setup as before. I reword the seed comment, because "a fixed seed" alone is no longer true when `--seed` is given. The class header comment also gains a sentence about the command line, because it currently describes the scene, the run and the printout but says nothing about arguments.

When the seed differs from `DefaultSeed`, I print a `Seed N` line before the report. A reader comparing output could otherwise mistake a seeded run's different pitch or spin for a regression. With the default seed nothing extra is printed, so the plain run keeps its exact text. The header goes to standard output with the lines it explains.

Here is the behaviour for a few inputs. With no arguments, `filters` is empty and `Selected` returns true at once for every job. The seed is 7, no header is printed, and lines 1 to 17 appear as today. With `--seed 3 Fire 12`, the random stream starts from 3 and the output opens with `Seed 3`. `Fire` picks line 5, which begins "FireLightFlicker:", and `12` picks the compass line, so exactly those two print. Both filters matched, so nothing goes to standard error. With `--seed x`, parsing fails, the usage goes to standard error, the exit code is 1, and no scene is built. With `0` or `40`, no line matches, because jobs run from 1 to the array's end. Nothing prints, and the warning names the filter.

One edge is that a purely numeric word is always a line number and never a prefix. No line starts with a digit, so this loses nothing. Another is that duplicate filters are harmless, since both are marked and the line prints once. Filters combine by union, which is what someone listing several components expects.

A test should check these cases. With no arguments, the output must equal today's output exactly, with no header and all seventeen lines. `--seed 7` must also print no header. A name filter must be case-insensitive, so `cryribbon` picks line 15. A number filter must pick exactly one line. An unmatched filter must warn on standard error without changing the exit code. A missing or non-numeric seed, or an unknown dash option, must set exit code 1 and print no report.

@@ -5,13 +5,20 @@
 // The host's part of Unity: builds one scene from the real components (fields set on inactive
 // objects, then activated, as Unity's loader does), emits particles with SetParticles as the engine
 // would, runs the stand-in's loop for four seconds, then a few editor updates in edit mode, and
-// prints what each component did.
+// prints what each component did. The command line can change the random seed and pick which
+// report lines are printed; see ParseArgs.
 static class Program
 {
     /// <summary>
     /// Top-level objects, kept inactive until every field is set, then activated together below.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// The seed used when the command line gives none, so flicker, spin and the chosen clink
+    /// repeat from run to run.
+    /// </summary>
+    const int DefaultSeed = 7;
 
     static GameObject New(string name, Vector3 position, GameObject parent = null)
     {
@@ -56,13 +63,83 @@
         return buffer;
     }
 
-    static void Main()
+    static void Usage()
+    {
+        System.Console.Error.WriteLine("Arguments: [--seed N] [name or line number ...]");
+        System.Console.Error.WriteLine($"  --seed N  seeds Random with N instead of {DefaultSeed}");
+        System.Console.Error.WriteLine("  name      prints only the lines starting with it, case ignored (for example Cry)");
+        System.Console.Error.WriteLine("  number    prints only the line with that number");
+    }
+
+    // Reads the command line. "--seed N" replaces DefaultSeed; every other argument is a filter
+    // that Selected matches against the report lines. Returns false when the run should not go
+    // ahead, for help or for a bad argument (the latter with exit code 1).
+    static bool ParseArgs(string[] args, out int seed, List<string> filters)
+    {
+        seed = DefaultSeed;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--help" || arg == "-h")
+            {
+                Usage();
+                return false;
+            }
+            if (arg == "--seed")
+            {
+                // The seed is the next argument; a missing or non-numeric one stops the run.
+                if (i + 1 < args.Length && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+                {
+                    i++;
+                    continue;
+                }
+                System.Console.Error.WriteLine("--seed needs a whole number");
+            }
+            else if (arg.StartsWith("-", System.StringComparison.Ordinal))
+                System.Console.Error.WriteLine($"Unknown option '{arg}'");
+            else
+            {
+                filters.Add(arg);
+                continue;
+            }
+            Usage();
+            System.Environment.ExitCode = 1;
+            return false;
+        }
+        return true;
+    }
+
+    // With no filters every line is printed. Otherwise a line is printed when any filter picks it:
+    // a number picks the line of that number, a word picks lines starting with it, case ignored.
+    // Each filter that picks something is marked in matched.
+    static bool Selected(int job, string text, List<string> filters, bool[] matched)
+    {
+        if (filters.Count == 0) return true;
+        bool picked = false;
+        for (int f = 0; f < filters.Count; f++)
+        {
+            bool hit = int.TryParse(filters[f], NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                ? number == job
+                : text.StartsWith(filters[f], System.StringComparison.OrdinalIgnoreCase);
+            if (hit)
+            {
+                matched[f] = true;
+                picked = true;
+            }
+        }
+        return picked;
+    }
+
+    static void Main(string[] args)
     {
         // Numbers print with '.' whatever the machine's culture.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        var filters = new List<string>();
+        if (!ParseArgs(args, out int seed, filters)) return;
         StandInLoop.Reset();
-        // A fixed seed, so flicker, spin and the chosen clink repeat from run to run.
-        Random.InitState(7);
+        // A fixed seed unless --seed gives another, so flicker, spin and the chosen clink repeat
+        // from run to run.
+        Random.InitState(seed);
         var camera = New("Main Camera", new Vector3(0f, 1f, -10f)).AddComponent<Camera>();
         // MainCamera is the tag Camera.main looks up.
         camera.gameObject.tag = "MainCamera";
@@ -269,6 +346,17 @@
         line[16] = $"Edit-mode preview: 5 editor updates turned the coordinator's particle to {Read(preview)[0].velocity} and drew the ribbon {drawn} times";
         line[17] = $"CryEditClock: frame {playFrame} from Time in play mode; in edit mode frame {editFrame} at dt {editDt:F4}, a 1 ms step ignored (frame {CryEditClock.Frame})";
 
-        for (int job = 1; job < line.Length; job++) System.Console.WriteLine($"{job,2}. {line[job]}");
+        // A non-default seed is named first, since flicker, spin and pitch differ from the usual run.
+        if (seed != DefaultSeed) System.Console.WriteLine($"Seed {seed}");
+        var matched = new bool[filters.Count];
+        for (int job = 1; job < line.Length; job++)
+        {
+            if (Selected(job, line[job], filters, matched)) System.Console.WriteLine($"{job,2}. {line[job]}");
+        }
+        // A filter that picked nothing is most likely a typo, so it is reported rather than ignored.
+        for (int f = 0; f < filters.Count; f++)
+        {
+            if (!matched[f]) System.Console.Error.WriteLine($"No report line matches '{filters[f]}'");
+        }
     }
 }
